The play-screen tests exercise each feature through a single cell, so several plausible faults slip through. An undo that wiped the whole board would pass. Error highlighting that marked every value the player typed would pass too. Redo after an auto-candidate undo is never checked, and neither is holding more than one candidate at once. Nothing confirms that a fresh board shows exactly the Easy givens, or that only empty cells accept values. A finished grid is never compared with the answer. The suite should cover these cases so regressions in play behaviour are caught.

The fixture loads Easy into the shared play form for every test. It then reaches into `viewer.step.Board` through the small `Cell` helper. The four facts each take one path through the screen. `ValuesAreSetClearedUndoneAndRedone` sets values only on (0,0). `CandidatesAreToggledAndFilledByTheAutoCandidateButton` toggles the single candidate 7 and undoes the auto-candidate fill. `WrongValuesAreMarkedWhileTheCheckboxIsOn` compares an empty cell with a wrong one. `AFinishedGridSaysOK` only looks at the message box texts.

The weakest of these is the error-marking test. It takes the background colour of an empty (0,0), picks 5, and asserts that the colour changed. It then switches the checkbox off and asserts that the colour went back. A viewer that painted every player-entered value in the error colour would satisfy both assertions, because no cell holding a correct value is ever sampled. The comment already states that the answer for (0,0) is 4. So the natural sharpening is to pick 4 into the same cell after the checkbox has been restored, move the selection back to (1,1), and assert that `Pixel(0, 0)` equals `right` again. With the current code that check does not exist. With the new lines, a renderer that marks all typed values fails. Picking 4 over 5 replaces the value rather than clearing it, since the clear only happens when the cell's own value is picked again.

Undo has a similar gap. Every undo and redo in the value test touches the same cell. Undo could restore a whole earlier snapshot, or clear the wrong cell, and the assertions would still hold. I want a test that fills several empty cells with their answers, then undoes them one at a time. After each undo it checks every cell: the ones set earlier keep their answer and the later ones are back to 0. It then redoes them and checks the same picture in the other direction. Three cells are enough to show ordering without coming anywhere near completing the grid, so the "OK" box cannot appear in the middle of the test. After the third undo the undo button must be disabled, which matches what the existing test already asserts after walking its own history back.

To pick those cells without hard-coding coordinates I add a helper that lists the indices where `Ui.Easy` holds '0', in reading order. The existing finished-grid loop already uses the same `i / 9`, `i % 9` arithmetic and the same `Ui.EasyAnswer[i] - '0'` conversion, so the new code follows that convention. I leave that loop itself alone, because it already works.

A second helper compares all 81 cells against a digit string, with '0' meaning empty. This serves two new checks. First, a fresh board must equal `Ui.Easy` exactly. The constructor's comment promises that each test starts from a fresh board, and nothing currently verifies it. Second, after the finished-grid run the board must equal `Ui.EasyAnswer`. Today the test would pass if the "OK" box appeared while some cell held something else. For (0,0), the fresh board should give Value 0 and the finished board Value 4.

The fresh-board test also asserts that no empty cell carries candidates and that undo starts disabled. The last point is already asserted at the top of the value test. Having it here too documents it as part of the starting state, not as a detail of one scenario.

The comment at the end of the value test says the selector is disabled on the given at (0,2). I generalise that into a test that selects every cell in turn and asserts `values.Enabled` equals `Ui.Easy[i] == '0'`. For i = 2, Easy holds a given, so the expectation is false. For i = 0 it is '0', so the expectation is true. Walking all 81 cells also shows that the selector is re-enabled when the selection moves from a given back to an empty cell. No current test covers that transition, because it always selects an empty cell first.

For candidates, I keep the existing toggle of 7 on and off exactly as it is. After it I add a sequence with two candidates at once. It turns on 7 and then 3, and expects `{3, 7}` both in the cell and in `candidates.candidates`, ordered as the existing assertions already order them. It then turns off 7 and expects `{3}` alone, and finally turns off 3 and expects empty. This pins down that a toggle only affects its own digit. Under the present lines a selector that replaced the whole set on each click would pass.

The auto-candidate part ends with an undo that empties the candidates again. I add a redo right after it and assert that (0,0) is back to `{4, 5}`. The extra toggles I put in earlier leave the candidates empty before the auto-candidate button is pressed. So the undo still returns to an empty set whether or not candidate toggles are recorded in the history, and the existing `Assert.Empty` after the undo keeps its meaning.

I considered rewriting the candidate test so that its first toggle pair became part of the multi-candidate sequence. That would make the existing check less explicit, so I add after it instead. I also considered a test where a full grid with one wrong value does not say "OK". The code gives no indication of what the form shows in that case, though, so I leave it out rather than guess at a message.

The pixel-based check relies on `Pixel` sampling the background two pixels into the cell, as its comment describes. That is why comparing the correct-value colour with the empty-cell colour is sound: the digit glyph is not at that offset. Because the checkbox is clicked twice and ends where it started, highlighting is on again when the correct value goes in. The new check therefore really tests the marking logic and not the checkbox.

None of this changes the fixture, the `Pixel` or `Cell` helpers, or any existing assertion. The new helpers are private to the test class, and nothing outside it relies on them. Every call goes through the same `Ui` helpers the file already uses, plus `Enumerable` from the `System.Linq` import that is already present.

Edge cases: if Easy ever had fewer than three empty cells, `Take(3)` would shorten the array and the loops would still be consistent, since they run over `cells.Length`. The index-to-coordinate arithmetic matches the existing loop, so row 8, column 8 is index 80 as before.

@@ -31,6 +31,23 @@
         }
 
         /// <summary>
+        /// Indices (row * 9 + col) of the cells that Easy leaves empty, in reading order.
+        /// </summary>
+        int[] EmptyCells()
+        {
+            return Enumerable.Range(0, 81).Where(i => Ui.Easy[i] == '0').ToArray();
+        }
+
+        /// <summary>
+        /// Checks every cell against a string of 81 digits, where '0' stands for an empty cell.
+        /// </summary>
+        void AssertBoard(string digits)
+        {
+            for (int i = 0; i < 81; i++)
+                Assert.Equal(digits[i] - '0', Cell(i / 9, i % 9).Value);
+        }
+
+        /// <summary>
         /// Renders the board by calling the protected OnPaint and samples 2 pixels into the cell.
         /// Each cell is 22 pixels, plus 2 after every third cell: column 4 gives 4 * 22 + 1 * 2 + 2
         /// = 92.
@@ -43,6 +60,26 @@
                 typeof(Control).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(viewer, new object[] { new PaintEventArgs(g, viewer.ClientRectangle) });
                 return bmp.GetPixel(col * 22 + col / 3 * 2 + 2, row * 22 + row / 3 * 2 + 2);
+            }
+        }
+
+        [Fact]
+        public void AFreshBoardHoldsOnlyTheGivens()
+        {
+            AssertBoard(Ui.Easy);
+            foreach (int i in EmptyCells())
+                Assert.Empty(Cell(i / 9, i % 9).Candidates);
+            Assert.False(Ui.Get<ImgButton>(play, "btnUndo").Enabled);
+        }
+
+        [Fact]
+        public void OnlyTheEmptyCellsAcceptValues()
+        {
+            // Moving from a given back to an empty cell must enable the selector again.
+            for (int i = 0; i < 81; i++)
+            {
+                Ui.SelectCell(viewer, i / 9, i % 9);
+                Assert.Equal(Ui.Easy[i] == '0', values.Enabled);
             }
         }
 
@@ -74,12 +111,54 @@
         }
 
         [Fact]
+        public void UndoAndRedoWalkSeveralCellsInOrder()
+        {
+            int[] cells = EmptyCells().Take(3).ToArray();
+            foreach (int i in cells)
+            {
+                Ui.SelectCell(viewer, i / 9, i % 9);
+                Ui.PickValue(values, Ui.EasyAnswer[i] - '0');
+            }
+            ImgButton undo = Ui.Get<ImgButton>(play, "btnUndo");
+            ImgButton redo = Ui.Get<ImgButton>(play, "btnRedo");
+
+            // Each undo clears the most recent cell and leaves the earlier ones alone.
+            for (int n = cells.Length - 1; n >= 0; n--)
+            {
+                Ui.Click(undo);
+                for (int k = 0; k < cells.Length; k++)
+                    Assert.Equal(k < n ? Ui.EasyAnswer[cells[k]] - '0' : 0,
+                        Cell(cells[k] / 9, cells[k] % 9).Value);
+            }
+            Assert.False(undo.Enabled);
+
+            // Redo refills the cells in the order they were set.
+            for (int n = 1; n <= cells.Length; n++)
+            {
+                Ui.Click(redo);
+                for (int k = 0; k < cells.Length; k++)
+                    Assert.Equal(k < n ? Ui.EasyAnswer[cells[k]] - '0' : 0,
+                        Cell(cells[k] / 9, cells[k] % 9).Value);
+            }
+        }
+
+        [Fact]
         public void CandidatesAreToggledAndFilledByTheAutoCandidateButton()
         {
             Ui.SelectCell(viewer, 0, 0);
             Ui.PickCandidate(candidates, 7);
             Assert.Equal(new[] { 7 }, Cell(0, 0).Candidates);
             Ui.PickCandidate(candidates, 7);
+            Assert.Empty(Cell(0, 0).Candidates);
+
+            // Several candidates can be on at once, and toggling one leaves the others.
+            Ui.PickCandidate(candidates, 7);
+            Ui.PickCandidate(candidates, 3);
+            Assert.Equal(new[] { 3, 7 }, Cell(0, 0).Candidates.OrderBy(c => c));
+            Assert.Equal(new[] { 3, 7 }, candidates.candidates.OrderBy(c => c));
+            Ui.PickCandidate(candidates, 7);
+            Assert.Equal(new[] { 3 }, Cell(0, 0).Candidates);
+            Ui.PickCandidate(candidates, 3);
             Assert.Empty(Cell(0, 0).Candidates);
 
             Ui.Click(Ui.Get<ImgButton>(play, "btnAutoCandidate"));
@@ -90,6 +169,8 @@
 
             Ui.Click(Ui.Get<ImgButton>(play, "btnUndo"));
             Assert.Empty(Cell(0, 0).Candidates);
+            Ui.Click(Ui.Get<ImgButton>(play, "btnRedo"));
+            Assert.Equal(new[] { 4, 5 }, Cell(0, 0).Candidates.OrderBy(c => c));
         }
 
         [Fact]
@@ -113,6 +194,13 @@
 
             Assert.NotEqual(right, wrong);
             Assert.Equal(right, unmarked);
+
+            // With the checkbox back on, the answer itself is not marked, so only wrong values
+            // are.
+            Ui.SelectCell(viewer, 0, 0);
+            Ui.PickValue(values, 4);
+            Ui.SelectCell(viewer, 1, 1);
+            Assert.Equal(right, Pixel(0, 0));
         }
 
         [Fact]
@@ -130,6 +218,7 @@
             });
 
             Assert.Equal(new[] { "OK" }, texts);
+            AssertBoard(Ui.EasyAnswer);
         }
     }
 }
